IsiMessage is harder to read than its small job warrants. Wrapping a byte buffer in a memory stream and handing it to the reflective reader is written out twice, and the method that looks up the reader by reflection also loads the document. Several trivial getters and ReadFromXml pass their result through locals that add nothing. Please simplify the class so that each step exists once and reads directly. Callers must notice no difference: same public members, same documents, same lengths, and a parse failure still raises ArgumentException carrying the raw text and the original exception.

The parse path is where the real awkwardness sits. After the payload has been read into xml, the try block encodes it back to bytes, opens a MemoryStream over them and calls ReadViaReader with that stream. Further down, a private ReadViaReader overload takes a byte array and does the same thing: open a MemoryStream over the buffer, call the stream overload, hand back the document. The step has two copies, and the try block uses the longer route although the helper for it already exists.

The stream overload has its own problem, which is that it does two jobs. Most of its body resolves types by reflection and prepares arguments for a static factory. Only at the very end does it open the resulting XmlReader and load an XmlDocument from it. Someone who wants to know how the document is configured has to read past all the lookups first, and someone checking the lookups finds document loading mixed in at the bottom.

The remaining noise is smaller but of the same sort. One getter copies this into b only to return b.m_xd, another copies it into y to reach OuterXml, and the byte count getter stores Encoding.UTF8 in t and the count in uti before returning it. ReadFromXml names a message just to return it on the next statement. None of these locals is used twice, and none carries a name that explains anything.

My plan is to keep one ReadViaReader, the one that takes a byte array, and let it own both the MemoryStream and the document. The reflection moves into a private method, CreateReader, which takes the stream and the encoding and returns an XmlReader. The try block then becomes a single return of ReadViaReader on the encoded bytes. Each step has one home, and the two names say which half is which.

The obvious smaller alternative is to leave both overloads and merely call the byte array one from the try block. That removes the duplicate, but it leaves two methods of the same name where one exists only to feed the other, and the mixed responsibilities stay. Going the other way, deleting the byte array overload and keeping the stream one, would push the MemoryStream handling back into the method that also translates exceptions. I prefer that method to deal with text and failures only.

I also consider a helper that takes an assembly name and a type name, since the load and GetType pattern appears more than once. It does not fit well: the options type and the callback type come from one loaded assembly, so such a helper would either load that assembly twice or need a second form. Keeping the assembly in a local, renamed optionsAssembly because the present name xDoc4AsmName suggests a name rather than an assembly, is simpler and does no extra work.

The order of the reflective steps matters a little, because the first one to fail determines the inner exception. I keep it as it is: the reader type, the second assembly, the options type, the callback type, the options value, then GetMethod and Invoke. The v.mv arguments stay exactly as written and in the same sequence. The two arrays that sit in objects and typeses move into the calls that consume them, and building them has no side effect that could reorder anything.

Exception translation is the contract I most want to protect. Today the encoding of the text, the creation of the MemoryStream and the whole of ReadViaReader run inside the try, so any failure there becomes an ArgumentException whose message is xml and whose inner exception is the failure. With the single return, the same work still runs inside the try, so nothing escapes untranslated. The catch body itself is unchanged, including its comment.

Returning from inside the try also makes temp unnecessary. At present it starts as null, is assigned in the nested using and is returned after the catch. Since the catch always throws, that final return is only ever reached with the assigned document. In the new form every path either returns the document or throws, which the compiler verifies, so there is no null placeholder left for a reader to wonder about.

Disposal stays equivalent. Now the XmlReader is disposed when the stream overload leaves its using, and the MemoryStream afterwards when the outer using ends. With two stacked using statements in ReadViaReader the reader is again closed first and the stream second. If CreateReader throws, the stream is already under its using and is still released. The document is fully loaded before either is closed, and it is still created with XmlResolver set to null.

As a concrete case, take the payload {"a":1}, seven ASCII characters, with a UTF-8 encoding. In the present lines xml holds those seven characters, GetBytes produces seven bytes, the try block wraps them and the stream overload loads a document that travels back through temp. In the new lines the same seven bytes go straight to ReadViaReader, which wraps them once and returns the loaded document. If the reader rejects a payload such as oops, both versions raise ArgumentException with the message oops.

For the byte count, suppose the document is a single element written as <a>é</a>. Its serialized text is eight characters, and the accented letter takes two bytes in UTF-8, so the getter yields 9 today through t and uti. Calling Encoding.UTF8.GetByteCount(Text) directly yields 9 as well. The comment above it about non-ASCII characters remains accurate, so it needs no change.

For callers nothing moves. IsiConnection wraps the result of ReadFromXml in an IsiResultMessage and returns what ReadFromStream gives it, and IsiResultMessage derives from IsiMessage; the signatures they depend on are untouched. Both reader methods are private, so the renaming and the dropped overload cannot reach outside the class. The summary on the reflective method does need adjusting, because it currently says the returned XmlReader is loaded into a document, and that will happen in ReadViaReader instead.

A test should pin behaviour rather than structure. A valid payload should give a document whose OuterXml matches a known string, and a malformed one should give an ArgumentException whose Message equals the payload and whose InnerException is not null. A third check on a document with a non-ASCII character would hold the byte count at its present value, and a fourth could confirm that ReadFromXml keeps the very document it is given. All of these should pass equally before and after the work, which is the point of it.

@@ -38,9 +38,7 @@
         {
             get
             {
-                var b = this;
-
-                return b.m_xd;
+                return m_xd;
             }
             set
             {
@@ -52,9 +50,7 @@
         {
             get
             {
-                var y = this;
-
-                return y.m_xd.OuterXml;
+                return m_xd.OuterXml;
             }
         }
 
@@ -64,21 +60,13 @@
             // once.
             get
             {
-                var t = Encoding.UTF8;
-
-                var uti =
-                    t.GetByteCount(Text);
-
-                return uti;
+                return Encoding.UTF8.GetByteCount(Text);
             }
         }
 
         public static IsiMessage ReadFromXml(XmlDocument xd)
         {
-            var message =
-                new IsiMessage(xd);
-
-            return message;
+            return new IsiMessage(xd);
         }
 
         public static XmlDocument ReadFromStream(Stream stream)
@@ -99,55 +87,47 @@
                 xml = reader.ReadToEnd();
             }
 
-            XmlDocument temp = null;
-
             try
             {
-                using (var ms = new MemoryStream(encoding.GetBytes(xml)))
-                {
-                    temp = ReadViaReader(ms, encoding);
-                }
+                return ReadViaReader(encoding.GetBytes(xml), encoding);
             }
-
             catch (Exception ex)
             {
                 // The raw response text becomes the exception message and the parse failure its
                 // inner exception.
                 throw new ArgumentException(xml, ex);
             }
-
-            return temp;
         }
 
         /// <summary>
         /// Loads a reader type by reflection and calls its static factory with the stream, the
-        /// encoding, an options value read from a static property, and a null callback; the
-        /// returned XmlReader is loaded into a document.
+        /// encoding, an options value read from a static property, and a null callback. The
+        /// caller disposes the returned XmlReader.
         /// </summary>
-        private static XmlDocument ReadViaReader(Stream stream, Encoding encoding)
+        private static XmlReader CreateReader(Stream stream, Encoding encoding)
         {
-            var jsonReaderWriterType =
-                       Assembly.LoadWithPartialName(v.mv(0x36615F79)).GetType(v.mv(0x36615F1F), true);
+            var readerType = Assembly.LoadWithPartialName(v.mv(0x36615F79)).GetType(v.mv(0x36615F1F), true);
 
-            var xDoc4AsmName =
-                       Assembly.LoadWithPartialName(v.mv(0x36615FDF));
+            var optionsAssembly = Assembly.LoadWithPartialName(v.mv(0x36615FDF));
+            var optionsType = optionsAssembly.GetType(v.mv(0x36615FF8), true);
+            var callbackType = optionsAssembly.GetType(v.mv(0x36615F8D), true);
+            var parseOptions = optionsType.GetProperty(v.mv(0x36615E51)).GetValue(null, null);
 
-            var optionsType =
-                xDoc4AsmName.GetType(v.mv(0x36615FF8), true);
+            var factory = readerType.GetMethod(
+                v.mv(0x36615E5B),
+                new Type[] { typeof(Stream), typeof(Encoding), optionsType, callbackType });
 
-            var callbackType =
-                xDoc4AsmName.GetType(v.mv(0x36615F8D), true);
+            return (XmlReader)factory.Invoke(null, new object[] { stream, encoding, parseOptions, null });
+        }
 
-            var parseOptions =
-                optionsType.GetProperty(v.mv(0x36615E51)).GetValue(null, null);
-
-            var objects =
-                new object[] { stream, encoding, parseOptions, null };
-
-            var typeses =
-                new Type[] { typeof(Stream), typeof(Encoding), optionsType, callbackType };
-
-            using (var xmlReader = (XmlReader)jsonReaderWriterType.GetMethod(v.mv(0x36615E5B), typeses).Invoke(null, objects))
+        /// <summary>
+        /// Loads the buffered payload into a document through the reader that CreateReader
+        /// returns.
+        /// </summary>
+        private static XmlDocument ReadViaReader(byte[] buffer, Encoding encoding)
+        {
+            using (var ms = new MemoryStream(buffer))
+            using (var xmlReader = CreateReader(ms, encoding))
             {
                 // A null XmlResolver stops the document from fetching any external resources while
                 // loading.
@@ -156,18 +136,5 @@
                 return doc;
             }
         }
-
-        private static XmlDocument ReadViaReader(byte[] buffer, Encoding encoding)
-        {
-            XmlDocument x = null;
-            using (var ms = new MemoryStream(buffer))
-            {
-                var d = ReadViaReader(ms, encoding);
-                x = d;
-            }
-
-            ;
-            return x;
-        }
     }
 }
